The tool view loses track of an open stroke when something changes partway through it. If isBlocked is set while the pointer is down, the pointer up is ignored and the stroke stays open, so a later drag can move the tool without a fresh press. If the tool, the hand or isTapCenter changes mid-stroke, the hot spot sits off the pointer until the next drag, and drawing code reads that position. Blocking should end the stroke, hiding the tool where configured, and unblocking should not resume it. Mid-stroke changes should leave the tool correctly placed on the pointer immediately.

The view treats a stroke as something a pointer down opens and a pointer up closes, and it follows drags only in between. That works while nothing else happens during the stroke. Two kinds of outside change break it: blocking, and anything that alters where the hot spot lies relative to the view. Neither currently has any effect on the stroke already in progress.

Blocking is the simpler case. isBlocked is a bare auto property, and all three pointer events are ignored while it is set. Ignoring the pointer up means ignoring the only thing that closes a stroke. StartDraw has set m_pointerDown to true, and nothing in the blocking path puts it back.

Take a press at (5,5), then isBlocked set to true, then the finger lifting. The lift is ignored. A second press at (20,30), still blocked, is ignored as well. When isBlocked goes back to false and a drag arrives at (21,30), the view follows it under the present code, because the first stroke still counts as open. The press belonging to that drag was never accepted. With the stroke closed at the moment of blocking, the same drag is ignored until a new press is accepted.

There is also a visible side. When hide-on-finger-up is enabled, EndDraw hides the tool between strokes, and a swallowed pointer up leaves the tool on screen. Closing the stroke on blocking has to do that hiding too, so I want the setter to run the same closing steps as a normal pointer up and not just reset a flag.

The second problem is placement. StartDraw and DrawWhenDrag both put the view on the pointer and, when m_isTapCenter is false, shift it by the distance between its origin and the hot spot. That shift is only right for the hot spot as it is at that moment. SwapHandOC flips the tool's x scale, SelectToolOC assigns a different hot spot, and the isTapCenter setter changes which rule applies, yet none of them places the view again.

With no camera, isTapCenter false, an unscaled and unrotated view and a hot spot at (-1,-2) from the view, a drag to (5,5) puts the view at (6,7) and the hot spot on (5,5). Swapping to the left hand mirrors the hot spot to (1,-2) from the view, so it now sits at (7,5), two units from the finger. Repeating the placement moves the view to (5,5), finds the hot spot at (6,3), applies an offset of (-1,2) and ends with the view at (4,7) and the hot spot back on (5,5).

A tool change does the same thing. If the replacement's hot spot is at the view's origin, the view stays at (6,7) today and so does the hot spot. Placing again gives (5,5) for both. The next drag would repair it anyway, but a finger that rests or lifts gets no such drag. This matters beyond looks, because several drawing controllers convert or copy ActiveToolView.instance.hotSpot.position into the drawing position, so a stale hot spot becomes a stale mark.

The fix needs a placement that can be repeated without an event, and today the same arithmetic is written twice, each copy reading from the event data. I move it into one private PlaceAtPointer that takes a screen position. StartDraw calls it and then records m_startPosition, DrawWhenDrag calls it, and a small RealignOpenStroke calls it again with the last position. A third copy inside the command handlers would be worse than the two already there.

What gets remembered is the position value and not the PointerEventData. Some controllers assign the hot spot's position back into data.position, so a kept reference could later report something other than where the finger was. I also keep the screen position and not the converted world position, so that placing again goes through whichever camera is set at that time. That is exactly what the next drag event from a resting finger would produce.

For blocking, I considered calling EndDraw from the setter, but it takes event data and the setter has none. It is protected and virtual, so a subclass override may well read the argument, and passing null would be a trap. The shared steps go into CloseStroke, which EndDraw calls and the setter calls directly. The cost is that an override of EndDraw does not run when a stroke ends through blocking. I accept that, though any subclass that does its own finishing there should be checked.

The setter closes only when a stroke is open. Setting isBlocked at rest must not hide a tool that is merely waiting on screen. EndDraw itself keeps closing unconditionally. Unblocking deliberately does nothing further: the view cannot know whether the finger that opened the old stroke is still down, so requiring a fresh press is the only safe reading. A caller that blocks and unblocks within one press will notice that the tool no longer resumes following.

RealignOpenStroke returns early when no stroke is open, so choosing a tool or hand between strokes does not drag the view back to an old touch. It also returns when m_myTransform is null. The object clears its references on destruction, and code that still holds the view and assigns isTapCenter late should not start failing because the setter now does more than store a value. With isTapCenter true, placing again puts the origin on the same pointer position, which is harmless.

The path where SelectToolOC finds no prefab needs its own care. The previous tool has already been passed to Destroy, but Unity completes that only after the current update loop, so m_hotSpot would still refer to the outgoing tool's transform for the rest of that frame. I set it to null before realigning, so hotSpot falls back to the view's own transform and the shift is zero. In the normal path the realign has to come after the new hot spot is assigned, otherwise it would correct for the wrong tool.

Tests should pin the mirrored case with the numbers above, a tool swap and an isTapCenter change during a stroke, and the no-prefab swap in the same frame. They should also check that the same changes between strokes leave the view where it is. For blocking, they should cover press, block, unblock, drag with no movement, the tool being hidden only when hide-on-finger-up is on, and a new press working normally afterwards. The comments on the hot spot fallback and on showing the tool again name the old methods, so they need to move with the behaviour.

@@ -2,7 +2,9 @@
  * Moves an on-screen tool image with the pointer, and swaps, mirrors and tints that image in
  * response to tool, hand and color commands. Pointer down places the view and opens a stroke, drag
  * makes it follow only while that stroke is open, and pointer up closes it; each of these is
- * ignored while isBlocked is set. SelectToolContainerOC chooses which prefab list SelectToolOC
+ * ignored while isBlocked is set, and setting isBlocked closes an open stroke. A tool, hand or
+ * tap center change during a stroke places the view again at the last pointer position.
+ * SelectToolContainerOC chooses which prefab list SelectToolOC
  * later indexes, so the container should be chosen first, otherwise the default prefab is used.
  * The hand flag, color and hot spot are kept between tools, so a newly built tool inherits the
  * current mirroring and tint.
@@ -36,12 +38,26 @@
 		/// Set in Awake and cleared in OnDestroy; a later instance's Awake replaces an earlier one.
 		/// </summary>
 		public static ActiveToolView instance { get; private set; }
-		public bool isBlocked { get; set; }
-		public bool isTapCenter { get { return m_isTapCenter; } set { m_isTapCenter = value; } }
+		/// <summary>
+		/// Setting this closes an open stroke; clearing it does not reopen one.
+		/// </summary>
+		public bool isBlocked
+		{
+			get { return m_isBlocked; }
+			set
+			{
+				m_isBlocked = value;
+				if (m_isBlocked == true && m_pointerDown == true)
+				{
+					CloseStroke();
+				}
+			}
+		}
+		public bool isTapCenter { get { return m_isTapCenter; } set { m_isTapCenter = value; RealignOpenStroke(); } }
 
 		/// <summary>
 		/// Falls back to this object's own transform while no tool has set a hot spot, which makes
-		/// the shift in StartDraw and DrawWhenDrag zero.
+		/// the shift in PlaceAtPointer zero.
 		/// </summary>
 		public Transform hotSpot
 		{
@@ -60,6 +76,8 @@
 		protected Vector3 m_currentPosition;
 		private Transform m_myTransform;
 		private bool m_pointerDown;
+		private bool m_isBlocked;
+		private Vector2 m_lastPointerPosition;
 		private bool m_isLeftHand;
 		private GameObject m_changeableToolObject;
 		private ActiveToolPrefabsContainer m_currentToolsContainer;
@@ -98,79 +116,78 @@
 
 		protected virtual void StartDraw(PointerEventData data)
 		{
+			m_myTransform = gameObject.transform;
+			PlaceAtPointer(data.position);
+			m_startPosition = m_myTransform.position;
+
+			m_pointerDown = true;
+
+			// Shows a tool hidden when the previous stroke closed, if hide-on-finger-up is enabled.
+			if (m_needHideWhenFingerUp == true && m_changeableToolObject != null)
+			{
+				m_changeableToolObject.SetActive(true);
+			}
+		}
+
+		protected virtual void DrawWhenDrag(PointerEventData data)
+		{
+			// Drag events without an accepted pointer down are ignored, which also keeps
+			// m_myTransform from being used before StartDraw assigns it.
+			if (m_pointerDown == false)
+			{
+				return;
+			}
+
+			PlaceAtPointer(data.position);
+		}
+
+		// Puts the view, or its hot spot when isTapCenter is false, on the given screen position.
+		private void PlaceAtPointer(Vector2 pointerPosition)
+		{
+			m_lastPointerPosition = pointerPosition;
 
 			Vector3 worldMousePosition = Vector3.zero;
 			// Without a camera, the screen pixel position is used directly as the world position.
 			if(m_mainCamera != null)
 			{
-				Vector3 screenPosition = new Vector3(data.position.x, data.position.y);
+				Vector3 screenPosition = new Vector3(pointerPosition.x, pointerPosition.y);
 				worldMousePosition = m_mainCamera.ScreenToWorldPoint(screenPosition);
 			}
 			else
 			{
-				worldMousePosition = data.position;
-			}
-			
-			if (m_isTapCenter == true)
-			{
-				m_myTransform = gameObject.transform;
-				m_myTransform.position = worldMousePosition;
-				m_startPosition = m_myTransform.position;
-			}
-			else
-			{
-				m_myTransform = gameObject.transform;
-				m_myTransform.position = worldMousePosition;
+				worldMousePosition = pointerPosition;
+			}
+
+			m_myTransform.position = worldMousePosition;
+			if (m_isTapCenter == false)
+			{
 				// The hot spot is this object or one of its descendants, so shifting by pointer
 				// minus hot spot lands the hot spot on the pointer. For example, pointer (5,5) and
 				// hot spot (7,4) give an offset of (-2,1); the view moves to (3,6) and the hot
 				// spot to (5,5).
 				Vector3 offset = m_myTransform.position - hotSpot.position;
 				m_myTransform.position += offset;
-				m_startPosition = m_myTransform.position;
-			}
-
-			m_pointerDown = true;
-
-			// Shows a tool that the previous EndDraw hid, when hide-on-finger-up is enabled.
-			if (m_needHideWhenFingerUp == true && m_changeableToolObject != null)
-			{
-				m_changeableToolObject.SetActive(true);
-			}
-		}
-
-		protected virtual void DrawWhenDrag(PointerEventData data)
-		{
-			// Drag events without an accepted pointer down are ignored, which also keeps
-			// m_myTransform from being used before StartDraw assigns it.
-			if (m_pointerDown == false)
-			{
-				return;
-			}
-			Vector3 worldMousePosition = Vector3.zero;
-			if(m_mainCamera != null)
-			{
-				Vector3 screenPosition = new Vector3(data.position.x, data.position.y);
-				worldMousePosition = m_mainCamera.ScreenToWorldPoint(screenPosition);
-			}
-			else
-			{
-				worldMousePosition = data.position;
-			}
-
-			if (m_isTapCenter == true)
-			{
-				m_myTransform.position = worldMousePosition;
-			}
-			else
-			{
-				m_myTransform.position = worldMousePosition;
-				Vector3 offset = m_myTransform.position - hotSpot.position;
-				m_myTransform.position += offset;
-			}
+			}
+		}
+
+		// Repeats the last placement after a change that moves the hot spot during a stroke.
+		private void RealignOpenStroke()
+		{
+			// OnDestroy clears m_myTransform, possibly while a stroke is still open.
+			if (m_pointerDown == false || m_myTransform == null)
+			{
+				return;
+			}
+
+			PlaceAtPointer(m_lastPointerPosition);
 		}
 
 		protected virtual void EndDraw(PointerEventData data)
+		{
+			CloseStroke();
+		}
+
+		private void CloseStroke()
 		{
 			// Hides the tool between strokes; StartDraw shows it again.
 			if (m_needHideWhenFingerUp == true && m_changeableToolObject)
@@ -234,6 +251,7 @@
 			{
 				// An x scale of -1 mirrors the tool horizontally for the left hand.
 				m_changeableToolObject.transform.localScale = new Vector3(m_isLeftHand ? -1 : 1, 1, 1);
+				RealignOpenStroke();
 			}
 
 			return 0.0f;
@@ -282,6 +300,9 @@
 			// has already been destroyed.
 			if (toolPrefab == null)
 			{
+				// Destroy is deferred, so the old tool's hot spot would otherwise still be used here.
+				m_hotSpot = null;
+				RealignOpenStroke();
 				return 0.0f;
 			}
 
@@ -317,6 +338,9 @@
 				m_hotSpot = hotSpotOnObject;
 			}
 
+			// The new tool's hot spot may lie elsewhere, so an open stroke is placed again.
+			RealignOpenStroke();
+
 			if (isActive == false)
 			{
 				m_changeableToolObject.SetActive(false);
